The forearm twist that follows the wrist's roll is always applied at full strength. Nobody can soften it for an avatar whose sleeve or forearm mesh deforms badly, or ease it out for one arm while that hand holds a pose. Let the strength be set separately for the left and right arm, from 0 to 1, both from code and in the inspector, and changeable while running. At 0 the twist bone should rest in the pose it had at initialization; values between should blend smoothly. Avatars that set nothing must look exactly as they do today.

The twist applied after each solve is a fixed formula: 70% of the current projected angle minus the baseline angle, clamped between -90 and 90, written straight into the twist bone's local rotation about x. Nothing in it can be influenced from outside. An arm that HandMode selects gets the whole effect, so the only choices are full twist or none at all, and the latter hangs on which hand mode the controller is in rather than on how the arm looks.

What I want is a strength per arm. The two arms already have separate data and separate calls in the post-update handler, so two values fit naturally, and one hand can be eased out while the other keeps its twist. I pass the value into the per-hand method as an argument, which leaves that method free of any knowledge of sides.

The tempting shortcut is to expose the 0.7 factor. That does not give a usable scale, because the baseline is subtracted whole and is not multiplied by the factor. With an angle of 60 and a baseline of 10, a factor of 0 would produce -10 degrees, not a relaxed arm. Lowering the factor would therefore bend the forearm towards the negative baseline instead of fading the effect out. Changing how the baseline enters the formula would fix that, but it would also alter the look of every existing avatar, which I must not do.

So I leave the formula alone and blend its result with a neutral pose. The neutral pose has to be recorded, since the twist bone's own rotation is not kept anywhere at present; only the projected angle is. Taking it in GetArmTransforms, right beside the baseline angle, means both describe the same moment. The bone has already been looked up by then, so this adds no new way for initialization to fail.

Blending from the bone's current rotation instead would need no extra field, but it would be wrong whenever nothing resets that bone between solves. The current rotation would then still contain the previous update's result, so a weight of 0.5 would creep closer to the full twist on each frame instead of settling at half. A weight of 0 would freeze whatever twist happened to be there last. Starting from a fixed recorded rotation makes each update depend only on the present angle and the weight.

Some numbers make the result concrete. With an angle of 60 and a baseline of 10, the present code writes 42 minus 10, which is 32 degrees about x. With the new weight at 1 it is still 32. If the bone rested at identity, a weight of 0.5 gives 16 degrees and a weight of 0 gives 0. If the bone rested at 10 degrees about x, a weight of 0.5 gives 21, halfway between 10 and 32, which merely halving the twist angle would miss.

The clamp stays ahead of the blend. Take an angle of 100 and a baseline of -40: the formula gives 110, limited to 90. At a weight of 0.25 from an identity rest pose the bone then turns 22.5 degrees. Clamping after the blend would give 27.5 and would also make the limit mean something different at each weight. I prefer that the weight scales exactly what a full-strength arm would show.

Defaults matter here because the controller adds this component at runtime and calls Initialize(this) straight away, so there is no step where someone has to supply a weight. Both values start at 1. I also skip the interpolation entirely when the weight is not below 1, so the default path assigns the very rotation that Quaternion.Euler returns, without even a rounding difference. The backing fields are serialized with a 0 to 1 range so they can be tuned in the inspector during play, and the property setters clamp to the same range, so 1.5 from code is stored as 1 and -0.2 as 0.

HandMode keeps its role of deciding which arms are processed. A weight has an effect only on updates where its arm is selected; in Left mode, changing the right weight does nothing until the right arm is processed again. I state this in the property comments, because someone setting a weight to 0 and seeing no movement would otherwise be puzzled. The step that puts the wrist's world rotation back still follows the twist, so the hand keeps its orientation at every weight.

A test should pin down that untouched weights give the same local rotation as the plain formula, that 0 returns the twist bone to its recorded rotation after it has been twisted, and that 0.5 gives the same rotation when the update runs twice with an unchanged wrist. It should also check that setting one arm's weight leaves the other arm alone, that out-of-range values are clamped, and that the wrist's world rotation is equal before and after the adjustment.

@@ -4,7 +4,8 @@
  * Initialize takes each hand's parent and grandparent as the twist and forearm bones and records a
  * baseline angle. It subscribes to the solver's post-update only when both arms pass the check.
  * That path needs a VRAvatarIK on the same GameObject. The controller's HandMode chooses which
- * arms are adjusted on each update.
+ * arms are adjusted on each update. Each arm also has a twist weight: 1 applies the full twist, and
+ * lower values blend it towards the rotation the twist bone had at initialization.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -24,6 +25,11 @@
             public Transform foreArm;
 
             public float originAngle;
+
+            /// <summary>
+            /// Local rotation of subForeArm at initialization. A twist weight of 0 holds this pose.
+            /// </summary>
+            public Quaternion originLocalRotation;
         }
 
         private VRAvatarController avatarController;
@@ -35,6 +41,32 @@
         private ArmTransformData leftArmTransforms;
 
         private ArmTransformData rightArmTransforms;
+
+        [SerializeField, Range(0, 1)]
+        private float leftTwistWeight = 1;
+
+        [SerializeField, Range(0, 1)]
+        private float rightTwistWeight = 1;
+
+        /// <summary>
+        /// Strength of the left forearm twist, clamped to 0–1. It takes effect on the next update
+        /// in which HandMode selects the left arm.
+        /// </summary>
+        public float LeftTwistWeight
+        {
+            get { return leftTwistWeight; }
+            set { leftTwistWeight = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Strength of the right forearm twist, clamped to 0–1. It takes effect on the next update
+        /// in which HandMode selects the right arm.
+        /// </summary>
+        public float RightTwistWeight
+        {
+            get { return rightTwistWeight; }
+            set { rightTwistWeight = Mathf.Clamp01(value); }
+        }
 
         public void Initialize(VRAvatarController avatarController)
         {
@@ -61,6 +93,7 @@
             armTransforms.foreArm = armTransforms.subForeArm.parent;
 
             armTransforms.originAngle = FindProjectedAngle(ref armTransforms);
+            armTransforms.originLocalRotation = armTransforms.subForeArm.localRotation;
 
             // True only when exactly one bone sits between the hand and the animator's lower-arm
             // bone.
@@ -91,18 +124,27 @@
             return SignedAngle(armTransforms.foreArm.forward, dir, armTransforms.foreArm.right);
         }
 
-        private void OnIKPostUpdateOfHand(ref ArmTransformData armTransforms)
+        private void OnIKPostUpdateOfHand(ref ArmTransformData armTransforms, float weight)
         {
             var originWristRotation = armTransforms.wrist.rotation;
             var angle = FindProjectedAngle(ref armTransforms);
 
-            // The twist is 70% of the current angle minus the baseline, clamped to ±90° about
+            // The full twist is 70% of the current angle minus the baseline, clamped to ±90° about
             // local x, with y and z zeroed. For example, angle 60 and baseline 10 give 42−10 =
             // 32°.
-            armTransforms.subForeArm.localRotation = Quaternion.Euler(
+            var twist = Quaternion.Euler(
                     Mathf.Clamp(angle * 0.7f - armTransforms.originAngle, -90, 90),
                     0,
                     0);
+
+            // The blend starts from the recorded rotation, not the current one, which may still
+            // hold the twist of the previous update.
+            if (weight < 1)
+            {
+                twist = Quaternion.Slerp(armTransforms.originLocalRotation, twist, weight);
+            }
+
+            armTransforms.subForeArm.localRotation = twist;
 
             // Rotating the parent would carry the hand with it, so the saved world rotation is put
             // back.
@@ -114,12 +156,12 @@
             // HandMode None adjusts both arms, Left only the left and Right only the right.
             if (avatarController.HandMode == HandMode.None || avatarController.HandMode == HandMode.Left)
             {
-                OnIKPostUpdateOfHand(ref leftArmTransforms);
+                OnIKPostUpdateOfHand(ref leftArmTransforms, leftTwistWeight);
             }
 
             if (avatarController.HandMode == HandMode.None || avatarController.HandMode == HandMode.Right)
             {
-                OnIKPostUpdateOfHand(ref rightArmTransforms);
+                OnIKPostUpdateOfHand(ref rightArmTransforms, rightTwistWeight);
             }
         }
 
